The menu tests leave several everyday paths untested. A locked gallery tab or an already-open tab is never clicked, so nothing shows that such a click leaves the doors and subcanvases alone. The gallery arrows are never pressed Prev-first from the first page, and never with a single cleared stage. The quit prompt is only opened over stage select. Only the third music choice is checked. Cover these cases so that a regression in tab locking, page wrapping, door positions or the kept music choice is caught.

The menu tests already cover the main flows. The title leads into the main menu. The three tabs slide the doors to fixed positions. The gallery shows a page per cleared stage. The options are written to the settings file. The quit prompt opens and closes over stage select. Each test drives the real objects through small helpers: `Click`, `Settle`, `Part`, `Press` and `DoorsX`. The checks are exact: door x positions, `activeSelf` of the four subcanvases, and the `isOn` and `interactable` state of the `BCToggle` tabs.

The gaps sit at the edges of these flows. `TabsSlideTheDoorsAndSwapTheSubcanvases` checks that the open tab turns non-interactable, and `GalleryOpensOnceAStageIsCleared…` checks that the gallery tab starts non-interactable. Neither test ever clicks such a tab. Suppose locking broke, so that a click on the open tab restarted the door slide or a click on the locked gallery tab opened an empty gallery. Every current assertion would still pass, because each one looks at flags, not at behaviour.

The gallery test walks Next, Next, Prev starting from the Stage 2 page, with stages 2 and 5 cleared. That does show wrapping after Next from the last page. It never presses Prev as the first move from the first page, which is the index-underflow case. It also never has a single page, where both arrows must stay put. Those two cases are where an off-by-one in a modulo would show.

`QuitPromptInTheMainMenu_NoClosesIt_YesQuits` opens the prompt only while stage select is active. There the doors go from -1100/1100 to -720/720 and back. The interesting part of the prompt is returning to the right door position. From the gallery that position is -880/880, not the stage-select one. A prompt that always restored stage-select doors, or that hid the gallery arrows, would go unnoticed today.

`OptionsAreAppliedAndKeptInTheSettingsFile` calls `RadioButtonMusicScript.GetInstance().ChangeToggle(2)`. It then checks the saved selection, the bgm mapping for every stage, and which music toggles are interactable. The first two choices are never exercised. A mapping that indexed `bgm_ids` wrongly for 0 or 1, or a lock that only worked for the last toggle, would pass.

So I want four new facts. I will keep all of them in this class, since `MenuScene` already gives `OpenMenu`, `main`, `script` and `saveFolder`. Each one reuses the repositories and calls that the neighbouring tests already make. The first opens the menu with nothing cleared and clicks the gallery tab. It then asserts that stage select is still shown, the doors are still at -1100/1100, and the gallery tab is not on. Next it presses the option tab twice and the stage-select tab twice. After each pair, the subcanvases and the doors must match a single press: -1200/1200 for options and -1100/1100 for stage select.

The subcanvas check `canvases.Select(c => c.activeSelf)` would otherwise be repeated in every new test. I will add a small `Shown()` helper that returns the four `activeSelf` flags in the same order the tabs test uses: stage select, gallery, option, quit. The existing tabs test keeps its own local array. There is no reason to touch assertions that already work.

For the gallery I will pull the body of the existing lambda into a `Turn(arrow)` helper. It clicks `CanvasGalleryArrows/<arrow>` and returns the `textTitle` text. The existing test then becomes `Select(Turn)`. That is still a lazy sequence that `Assert.Equal` enumerates once, so its clicks and its expected titles ("Stage 5", "Stage 2", "Stage 5") stay exactly as they are. The new gallery test stores only the 240-piece record of puzzle 8. Prev then Next must both give "Stage 2", and `textTime240` must still read "240Pieces 01:02:05".

The second half of that test stores the jam record of puzzle 28. It follows the same route back into the menu as the existing test: `ChangeCanvas(CanvasType.MAIN)` and `Settle`. Then it goes through stage select into the gallery, so the pages are rebuilt on opening. Starting on "Stage 2", the sequence Prev, Next, Prev must give "Stage 5", "Stage 2", "Stage 5". The very first Prev is the underflow case. At the end the page shows stage 5. Its normal times read "60Pieces --:--:--" and "240Pieces --:--:--", and its jam fields read "60Pieces 00:01:10" and "score 5000". This follows the same formatting the existing test relies on for 70 seconds and a score of 5000.

One detail matters here. After `ChangeCanvas` I press stage select before the gallery rather than pressing the gallery straight away. If the gallery tab were still open, pressing it again would be exactly the non-interactable click the first test shows to be ignored. The pages would then not be rebuilt on opening.

For music, I will loop over the choices 1, 0, 2. Whatever the default is, at least two of the steps then change the selection. After each `ChangeToggle(choice)` and one frame, three things must hold. First, exactly the toggle at that index is `Chosen`, meaning it is on and not interactable. Second, the settings file holds that `selection`. Third, every stage from `STAGE_MIN` to `STAGE_MAX` resolves `DetermineBGMNo()` to `bgm_ids[choice]`. I add `bgm2` to `Resources` as the options test does, so any music that a choice starts has a clip. Leaving the tab and coming back must still show the last choice, Toggle3, as chosen. I keep `ChangeToggle` rather than clicking the music toggles, because that is how the existing test drives this radio.

The quit-from-gallery test stores the puzzle 8 record so the gallery tab is open. It presses the gallery tab and clicks `ButtonQuit`. The prompt must be active over a still-active gallery, with the doors at -720/720. Clicking `ButtonNo` must hide the prompt and leave the gallery and its arrows shown. The doors must be back at -880/880, and `EngineLoop.quitRequested` must stay false. This reuses the `FindChild("ButtonNo")` access of the existing quit test.

Taken together, this is six places in the file. There is the `Shown()` helper next to `DoorsX`. There is the tab-locking test, placed next to `GalleryText` together with `Turn`. There is the shortened lambda. Then come the three new facts, each placed before the next existing test. Every new test ends with `AssertNoErrors()` like the rest, so a logged error on any of these paths also fails. No existing check is loosened or removed.

@@ -40,6 +40,11 @@
             return new[] { "DoorLeftInside", "DoorLeftOutside", "DoorRightInside", "DoorRightOutside" }.Select(n => Part(n).transform.localPosition.x).ToArray();
         }
 
+        private bool[] Shown()
+        {
+            return new[] { "CanvasSelectStage", "CanvasGallery", "CanvasOption", "CanvasQuit" }.Select(n => Part(n).activeSelf).ToArray();
+        }
+
         private void Press(string tab)
         {
             Click(Part("Tabs/" + tab));
@@ -78,9 +83,39 @@
             AssertNoErrors();
         }
 
+        [Fact]
+        public void ALockedOrAlreadyOpenTabIgnoresClicks()
+        {
+            // Nothing is cleared, so the gallery tab stays locked.
+            OpenMenu();
+            Press("ToggleGallery");
+            Assert.Equal(new[] { true, false, false, false }, Shown());
+            Assert.Equal(new[] { -1100f, -1100f, 1100f, 1100f }, DoorsX());
+            Assert.False(Part("Tabs/ToggleGallery").GetComponent<BCToggle>().isOn);
+
+            // A second press on the open tab leaves the doors and the subcanvases alone.
+            Press("ToggleOption");
+            Press("ToggleOption");
+            Assert.Equal(new[] { false, false, true, false }, Shown());
+            Assert.Equal(new[] { -1200f, -1200f, 1200f, 1200f }, DoorsX());
+            Assert.False(Part("Tabs/ToggleOption").GetComponent<BCToggle>().interactable);
+
+            Press("ToggleStageSelect");
+            Press("ToggleStageSelect");
+            Assert.Equal(new[] { true, false, false, false }, Shown());
+            Assert.Equal(new[] { -1100f, -1100f, 1100f, 1100f }, DoorsX());
+            AssertNoErrors();
+        }
+
         private string GalleryText(string name)
         {
             return Part("CanvasGallery/" + name).GetComponent<Text>().text;
+        }
+
+        private string Turn(string arrow)
+        {
+            Click(Part("CanvasGalleryArrows/" + arrow));
+            return GalleryText("textTitle");
         }
 
         [Fact]
@@ -106,14 +141,32 @@
             Part("CanvasGallery").GetComponent<CanvasGalleryScript>().OnClickDetailButton();
             Assert.True(Part("CanvasGallery/imageInfoWindow").activeSelf && !Part("CanvasGallery/imageInfoIcon").activeSelf);
 
-            var titles = new[] { "ButtonNext", "ButtonNext", "ButtonPrev" }.Select(arrow =>
-            {
-                Click(Part("CanvasGalleryArrows/" + arrow));
-                return GalleryText("textTitle");
-            });
+            var titles = new[] { "ButtonNext", "ButtonNext", "ButtonPrev" }.Select(Turn);
             Assert.Equal(new[] { "Stage 5", "Stage 2", "Stage 5" }, titles);
             Assert.Equal(("60Pieces 00:01:10", "score 5000"), (GalleryText("textJamTime60"), GalleryText("textJamScore60")));
             Assert.False(Part("CanvasGallery/imageInfoWindow").activeSelf);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void GalleryPrevFromTheFirstPageWrapsToTheLast_ASinglePageStaysPut()
+        {
+            PuzzleRecordRepository.GetInstance().Store(PuzzleRecord.Create(8, 3725, 0));
+            OpenMenu();
+            Press("ToggleGallery");
+            Assert.Equal(new[] { "Stage 2", "Stage 2" }, new[] { "ButtonPrev", "ButtonNext" }.Select(Turn));
+            Assert.Equal("240Pieces 01:02:05", GalleryText("textTime240"));
+
+            // Back from a jam puzzle of stage 5, Prev from the first page goes to the last.
+            PuzzleRecordRepository.GetInstance().Store(PuzzleRecord.Create(28, 70, 5000));
+            CanvasManager.GetInstance().ChangeCanvas(CanvasType.MAIN);
+            Settle(main);
+            Press("ToggleStageSelect");
+            Press("ToggleGallery");
+            Assert.Equal("Stage 2", GalleryText("textTitle"));
+            Assert.Equal(new[] { "Stage 5", "Stage 2", "Stage 5" }, new[] { "ButtonPrev", "ButtonNext", "ButtonPrev" }.Select(Turn));
+            Assert.Equal(("60Pieces --:--:--", "240Pieces --:--:--"), (GalleryText("textTime60"), GalleryText("textTime240")));
+            Assert.Equal(("60Pieces 00:01:10", "score 5000"), (GalleryText("textJamTime60"), GalleryText("textJamScore60")));
             AssertNoErrors();
         }
 
@@ -163,6 +216,29 @@
         }
 
         [Fact]
+        public void EveryMusicChoiceIsLockedWhenChosenAndKeptInTheSettingsFile()
+        {
+            Resources.Add("Audios/BGM/bgm2", new AudioClip { name = "bgm2" });
+            OpenMenu();
+            Press("ToggleOption");
+            var toggles = new[] { "Toggle1", "Toggle2", "Toggle3" };
+            foreach (var choice in new[] { 1, 0, 2 })
+            {
+                RadioButtonMusicScript.GetInstance().ChangeToggle(choice);
+                Frames(1);
+                Assert.Equal(toggles.Select((n, i) => i == choice), toggles.Select(n => Chosen(Switch("RadioMusic", n))));
+                var saved = JsonUtility.FromJson<UserData>(File.ReadAllText(Path.Combine(saveFolder, "Settings")));
+                Assert.Equal(choice, saved.selection);
+                Assert.All(Consts.STAGE_MIN.Step(Consts.STAGE_MAX), id => Assert.Equal(StageSpecRepository.GetInstance().Find(id).get.bgm_ids[choice], new Stage(id).DetermineBGMNo()));
+            }
+
+            Press("ToggleStageSelect");
+            Press("ToggleOption");
+            Assert.Equal(new[] { false, false, true }, toggles.Select(n => Chosen(Switch("RadioMusic", n))));
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void HowToPlayPlaysTheMenuMusic()
         {
             Resources.Add("Audios/BGM/bgm1", new AudioClip { name = "bgm1" });
@@ -196,6 +272,27 @@
             Assert.True(quit.activeSelf);
             Click(quit.transform.FindChild("ButtonYes").gameObject);
             Assert.True(EngineLoop.quitRequested);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void QuitPromptOverTheGalleryGoesBackToTheGalleryDoors()
+        {
+            PuzzleRecordRepository.GetInstance().Store(PuzzleRecord.Create(8, 60, 0));
+            OpenMenu();
+            Press("ToggleGallery");
+            var quit = Part("CanvasQuit");
+            Click(Part("ButtonQuit"));
+            Settle(main);
+            Assert.True(quit.activeSelf && Part("CanvasGallery").activeSelf);
+            Assert.Equal(new[] { -720f, -720f, 720f, 720f }, DoorsX());
+
+            Click(quit.transform.FindChild("ButtonNo").gameObject);
+            Settle(main);
+            Assert.Equal(new[] { false, true, false, false }, Shown());
+            Assert.True(Part("CanvasGalleryArrows").activeSelf);
+            Assert.Equal(new[] { -880f, -880f, 880f, 880f }, DoorsX());
+            Assert.False(EngineLoop.quitRequested);
             AssertNoErrors();
         }
 
